Reading the transducer memory and polling measurements is slower than the serial link requires: every command exchange waits a fixed 50 ms before it starts reading the reply, even though the read already blocks until the reply arrives. A full 40-byte read spends about two seconds in these pauses alone. Exchanges should take only as long as the device needs to reply.

Every exchange in ExecuteCommand writes the command line, sleeps 50 ms and then calls m_SerialPort.ReadLine. ReadLine already blocks until a full line has arrived, and it throws TimeoutException once the 500 ms read timeout passes. The sleep therefore adds nothing but latency. It costs the most in ReadMemoryRaw, where each word takes two exchanges. For offset 0 and length 40 that is 20 words and 40 exchanges, so 2 s of fixed sleeping on top of the actual replies. The measurement poll pays 50 ms on every tick as well. The exchange stays under the lock, so removing the pause does not let timer polls and caller threads interleave. The next command still goes out only after the previous reply line has been read.

I am not replacing the pause with a shorter one or with polling BytesToRead. The blocking read with its timeout is already the right wait. The one timing difference is at the edge: a reply used to have about 550 ms from the write before timing out, and now it has the 500 ms read timeout itself. The reset handling in initialization keeps its own explicit sleeps, so it is probably unaffected, though that still has to be checked on hardware.

Inside the per-word read loop I also parse the four returned hex digits once as a ushort and split them into the high and low byte. Today this takes two Substring calls and two byte.Parse calls per word. Substring(0, 4) on a four-character string returns the same instance, so it allocates nothing. Shorter strings still throw ArgumentOutOfRangeException as before: the three-digit "000" left by an error reply with code 0, and the empty string left by an empty reply. For example, the reply ACK followed by 1A2B gives resultText "1A2B". The old code stores 0x1A then 0x2B, and the new code parses 0x1A2B and stores the same two bytes in the same order.

A test should pin down that ReadMemoryRaw(20, 4, …) returns the same bytes as before. It should also check that SetMeasureMode(true) still raises MeasurementDataReceived, with all replies arriving within the read timeout.

@@ -111,8 +111,10 @@
                     ExecuteCommand("IW_7800" + i.ToString("X3"), ref resultText, 0);
                     ExecuteCommand("IR_78002", ref resultText, 4);
                     // The buffer is sized to length and starts at byte offset.
-                    buffer[(i - EEPROM_READ_OFFSET) * 2 - offset] = byte.Parse(resultText.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-                    buffer[(i - EEPROM_READ_OFFSET) * 2 + 1 - offset] = byte.Parse(resultText.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
+                    // One parse of the four hex digits gives the whole word, split high byte first.
+                    var word = ushort.Parse(resultText.Substring(0, 4), System.Globalization.NumberStyles.HexNumber);
+                    buffer[(i - EEPROM_READ_OFFSET) * 2 - offset] = (byte)(word >> 8);
+                    buffer[(i - EEPROM_READ_OFFSET) * 2 + 1 - offset] = (byte)word;
 
                     // Cancelling stops after the current word; the buffer is still returned with
                     // unread bytes left zero, and progress still reports 100.
@@ -486,11 +488,9 @@
                 //send
                 m_SerialPort.WriteLine(command);
                 LogCommunicationData(command, true);
-                // Short pause before the blocking ReadLine, which throws TimeoutException once the
-                // 500 ms read timeout set at initialization passes.
-                Thread.Sleep(50);
-
-                //wait for reply
+                //wait for reply: ReadLine blocks until the reply line arrives and throws
+                // TimeoutException once the 500 ms read timeout set at initialization passes, so
+                // no fixed pause is needed before it.
                 string result = m_SerialPort.ReadLine();
                 LogCommunicationData(result, false);
                 if (result.Length > 0)
